When related-equipment rows are saved, eqp_create, eqp_cuser, eqp_edit and eqp_euser go to the database exactly as the DataRow holds them. Any caller that forgets to fill them stores blank or stale values.

Let a caller give the data access object a user name once. From then on every insert should record that name and the current time in all four columns, and every update in eqp_edit and eqp_euser only, replacing what the row held. The saved row should show the same values. Derived classes must be able to choose the clock. Deletes stay unstamped, and without a name nothing changes.

The adapter built in InitializeComponent is a plain SqlDataAdapter with four commands attached and nothing listening to it. As the header comment says, insert and update parameters are bound to source columns of the same name, so whatever sits in the DataRow at save time is what the stored procedure receives. That suits eqp_equid or eqp_qty, but it is weak for eqp_create, eqp_cuser, eqp_edit and eqp_euser, which by their names probably record who touched a row and when.

The cause is simply that nobody in this class owns those four values. Every piece of code that adds or changes a row has to remember them, and a miss is silent: the adapter sends the null or the old value without complaint. This class is the one place all such saves go through, provided they use its adapter, so it is the natural home for an optional stamp.

I want the switch to be a single string property, StampUser, which starts out null. A null or empty name means the handler returns at once and the parameters keep what the adapter took from the row. The business class creates this object with the parameterless constructor and exposes it through DataAccessObject, so a property fits: existing construction compiles as before, and a caller sets the name on the object it already reaches. Whether that accessor returns the same instance each time still has to be checked, since a name set on a discarded instance would do nothing.

For the hook I use the adapter's RowUpdating event. It fires once per row, after the parameters have been filled from the row and before the command is sent. The alternative is to put fixed values on the parameters inside CreateInsertCommand and CreateUpdateCommand, but those run during construction, before any name can be set, and the source-column binding would overwrite the values at save time anyway. Dropping the source columns for those parameters would break callers who fill the columns themselves.

Because the parameters are already filled when the event fires, changing only the row would come too late: the command would still carry the old values. So the stamp has to set the parameter. Setting only the parameter is not enough either. After an insert the row in memory would still have a null eqp_create and eqp_cuser, and the next update of that same row would send those nulls, since update sends the same columns as insert. That could wipe the stamp just stored. I therefore write both the parameter and the row.

Take a new row with eqp_cuser and eqp_euser null and eqp_create and eqp_edit null, saved at 10:00 on 5 March. Today all four parameters go out as nulls. With StampUser set to "planner", the insert sends "planner" for both user columns and 10:00 for both times, and the row holds the same four values afterwards. With StampUser left null, the four nulls go out just as they do now.

Now take an existing row with eqp_cuser "stock", eqp_euser "stock" and eqp_edit from last week, where only the quantity changes. Today the update sends "stock" and last week's date again, so the record claims an edit that is a week old. With the name set to "planner", eqp_euser becomes "planner" and eqp_edit the present time, while eqp_cuser stays "stock" and eqp_create keeps the row's value, because those two are touched only for StatementType.Insert.

Deletes need an explicit way out. A deleted DataRow does not accept new values, so assigning to it would throw, and the delete has no use for a stamp. I test for insert and update by name and return for everything else, which keeps the handler from ever touching a deleted row.

The time deserves some care. I read the clock once per row, so eqp_create and eqp_edit are equal on a fresh insert instead of differing by a few ticks. The default is DateTime.Now, the local clock of the machine doing the save. I cannot tell from this class whether stored times are meant to be local or universal, so that is worth checking before the option is switched on. For that reason the reading sits in a protected virtual method, GetStampTime, which a derived class can override; it also gives a test a fixed time.

Not every table passed to the adapter has to contain all four columns. The parameter is set regardless, and the row is written only where its table has the column, so a narrower table still gets stamped in the database and does not fail on a missing column. A read-only column would make the assignment throw before the command is sent. I accept that, because hiding it would leave the row and the database disagreeing. If the save itself fails, the row keeps the stamp but is still pending, and the next attempt stamps it again.

In InitializeComponent I attach the handler through a local SqlDataAdapter variable before assigning it to DataAdapter, because RowUpdating with these event arguments belongs to the concrete type and the local does not depend on how the base class declares its property. Since CreateDataAdapter returns this same adapter, callers who use it directly get the stamp as well. The handler reads StampUser when a row is saved, so it does not matter that the property is still null during construction. The comments that say values come from the row need a qualification too, as they are no longer the whole story.

A test can raise the save through the adapter against a scratch database, with a derived class returning a fixed time. It should pin down four things: an insert carries the name and time in all four parameters and in the row; an update changes only eqp_edit and eqp_euser; a delete goes through with the name set; and with no name every parameter equals the row's own value. A second save of a freshly inserted row is worth adding, because it proves that eqp_create and eqp_cuser survive.

@@ -4,6 +4,8 @@
  * InitializeComponent, which builds the adapter by calling the four Create*Command overrides.
  * CreateDataAdapter then hands back that same adapter. Insert and update parameters are bound to
  * source columns of the same name, so the adapter takes their values from each DataRow it saves.
+ * The exception is StampUser: while it is set, the eqp_create, eqp_cuser, eqp_edit and eqp_euser
+ * values are supplied here as each row is saved, and are written back to the row.
  */
 using System;
 using System.Data;
@@ -17,6 +19,18 @@
     {
         private System.ComponentModel.IContainer components;
 
+        #region Properties
+
+        /// <summary>
+        /// User name recorded on the rows this object saves. An insert writes it to eqp_cuser and
+        /// eqp_euser and the current time to eqp_create and eqp_edit; an update writes only
+        /// eqp_euser and eqp_edit. Values already in the row are replaced. While this is null or
+        /// empty, which is the default, the row's own values are saved unchanged.
+        /// </summary>
+        public string StampUser { get; set; }
+
+        #endregion
+
         #region Constructors
 
         public RelatedEquipmentDataAccess()
@@ -55,7 +69,11 @@
         {
             ParameterPrefixChar = "@";
 
-            DataAdapter = new SqlDataAdapter();
+            // StampUser is read when a row is saved, so it can be set any time after construction.
+            var adapter = new SqlDataAdapter();
+            adapter.RowUpdating += StampRow;
+
+            DataAdapter = adapter;
             DataAdapter.SelectCommand = (SqlCommand) CreateSelectCommand();
             DataAdapter.InsertCommand = (SqlCommand) CreateInsertCommand();
             DataAdapter.UpdateCommand = (SqlCommand) CreateUpdateCommand();
@@ -75,7 +93,8 @@
             var insertCommand = (SqlCommand) CreateCommand("dbo.usp_equpopInsert");
             insertCommand.CommandType = CommandType.StoredProcedure;
             // The return-value parameter comes first, and every other parameter names its DataRow
-            // source column; no eqp_pk is sent on insert.
+            // source column; no eqp_pk is sent on insert. StampRow replaces the values of
+            // eqp_create, eqp_cuser, eqp_edit and eqp_euser while StampUser is set.
             insertCommand.Parameters.AddRange(new[]
             {
                 new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "",
@@ -98,7 +117,8 @@
         {
             var updateCommand = (SqlCommand) CreateCommand("dbo.usp_equpopUpdate");
             updateCommand.CommandType = CommandType.StoredProcedure;
-            // Update sends the same columns as insert plus eqp_pk.
+            // Update sends the same columns as insert plus eqp_pk. StampRow replaces only eqp_edit
+            // and eqp_euser here; eqp_create and eqp_cuser always come from the row.
             updateCommand.Parameters.AddRange(new[]
             {
                 new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "",
@@ -151,8 +171,51 @@
         public override IDataAdapter CreateDataAdapter()
         {
             // Returns the adapter built at construction instead of a new one, so every caller
-            // shares its commands and their parameter collections.
+            // shares its commands, their parameter collections and the StampUser handling.
             return DataAdapter;
+        }
+
+        #endregion
+
+        #region Stamping
+
+        /// <summary>
+        /// Time recorded on a stamped row. The default is the local clock of this machine; override
+        /// it where the rows are kept in another time.
+        /// </summary>
+        protected virtual DateTime GetStampTime()
+        {
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Runs for each row just before its command is sent, when the adapter has already filled
+        /// the parameters from the row.
+        /// </summary>
+        private void StampRow(object sender, SqlRowUpdatingEventArgs e)
+        {
+            if (string.IsNullOrEmpty(StampUser)) return;
+
+            // A deleted row accepts no new values and needs no stamp.
+            if (e.StatementType != StatementType.Insert && e.StatementType != StatementType.Update) return;
+
+            // The clock is read once, so eqp_create and eqp_edit are equal on a new row.
+            var stampTime = GetStampTime();
+            if (e.StatementType == StatementType.Insert)
+            {
+                SetStamp(e, "eqp_create", stampTime);
+                SetStamp(e, "eqp_cuser", StampUser);
+            }
+            SetStamp(e, "eqp_edit", stampTime);
+            SetStamp(e, "eqp_euser", StampUser);
+        }
+
+        private static void SetStamp(SqlRowUpdatingEventArgs e, string columnName, object value)
+        {
+            // The row is written as well as the parameter; otherwise a later update of the same row
+            // would send its old values over the stamp.
+            e.Command.Parameters["@" + columnName].Value = value;
+            if (e.Row.Table.Columns.Contains(columnName)) e.Row[columnName] = value;
         }
 
         #endregion
